A reply to the invite request carries only the invite page address. The handler that receives it cannot tell which campaign key or platform it was asked for, so a screen that asks for two campaigns, or moves on before the first answer arrives, can show the wrong link.

Make each reply state the campaign key and platform that were actually sent, even when parsing fails or the request's fields are changed afterwards, and let a handler check whether a reply belongs to a given pair. The form sent, invite_url and existing callers must stay as they are.

The request object knows everything about the question: it holds url_key and platform_id and packs both into the form. The reply object knows nothing about it. AtomAtomInviteResponse has one field of its own, invite_url, and a constructor that only sets __type. Once the answer is in a handler, the link between question and answer is gone unless the handler kept it by some other route.

The cause is in how the reply is made. The request's constructor points RespFactoryDelegate at ResponseFactory, which is static and returns a bare new AtomAtomInviteResponse. A static method has no request to look at, so it cannot pass on the campaign even though the delegate is assigned inside an instance that has it. The information is lost at that assignment, not in the network code or the parsing.

This matters because a handler receives the reply as a general response and casts it. The options screen does just that, asking with its url_key and the login's platform_id. With one campaign the gap is harmless. With two requests in flight, or a player who switches tab in between, the handler would have to compare the reply with whatever the screen holds at that moment, which may no longer be what was asked.

I could try to read the campaign out of invite_url, since the address may well contain the key. I don't want that: it ties the client to how the server shapes its links, it says nothing reliable about the platform, and it gives no answer when there is no address. Asking the server to echo the two values would work too, but it changes the protocol for something the client already knows.

Another route is to have every caller capture the key in a closure around its handler. That works, but each screen has to remember it, and the mistake it guards against is easy to miss. The request is the single place that always has the right values, so I let it mark its own reply: an instance factory, ResponseFactory_ForRequest, goes into RespFactoryDelegate and hands the pair to a new constructor on the response.

There is a trap in that. url_key and platform_id are public and writable on the request, so code can reassign them after the form is packed. If the factory read them directly when the reply is built, a reply to one campaign could carry the name of another, which is worse than no name at all. So I keep two private values, sent_url_key and sent_platform_id, set in RequestFactory_Common just before the fields are added, and build the form from those same values. The form and the mark then cannot disagree.

I don't know for certain when the access code calls the response delegate; probably after the request is built, but that is worth checking. To be safe the constructor also fills the two private values from its arguments, so a reply built before any form is packed still gets the pair the request was created with. Inside RequestFactory_Common the values are recorded before the web request is constructed, so a factory call from within that constructor would also find them.

Take Create("spring", 2). Today the form carries url_key as spring and platform_id as the text 2, and the reply offers only invite_url. With the change the form is the same, and the reply also has request_url_key equal to spring and request_platform_id equal to 2. IsReplyTo("spring", 2) is true, while IsReplyTo("summer", 2) and IsReplyTo("spring", 1) are false. If someone sets url_key to summer after the form is packed, the reply still says spring, because that is what went out.

The marks are set when the reply object is constructed, not in ParseResponse. That way a reply whose parsing fails still says which campaign it was for, and that is when a screen most needs to know whether to show an error or ignore it. An empty key is no special case: it is still sent, the server still decides, and the reply is marked with the empty string. The program relies on such a request coming back as a failure, and nothing here checks the key before sending.

The static ResponseFactory and the constructor without arguments are public, so both stay and behave as now. A reply made that way has a null request_url_key and a request_platform_id of 0, which could be mistaken for a real pair. IsReplyTo therefore returns false whenever request_url_key is null, even when asked about null and 0. The two properties have private setters, because a handler has no reason to rewrite what was asked.

One limit remains. If the same request object is sent twice with different fields and the first reply is built after the second form is packed, both replies get the second pair. Keeping a value per send would need the reply factory to know which send it serves, and it takes no arguments. Each call to Create makes a fresh object, so the normal pattern isn't affected, and the comment on the private values says they describe the last form packed. The opening comment and the one in the request's constructor describe the old wiring, so both need rewording.

A test should create a request, run it, and check that the reply carries the same key and platform and that invite_url is what it is now. It should then reassign url_key after building the web request and check that a reply from RespFactoryDelegate still names the first key. I would also pin IsReplyTo for a match, a wrong key and a wrong platform, and for a reply from the static ResponseFactory, where it must be false. The empty key request should still fail.

@@ -1,10 +1,10 @@
 /*
  * Sends the invite request to atom/AtomInvite.do and reads its reply. Create builds the request
  * object, whose constructor points the inherited factory delegates at RequestFactory and
- * ResponseFactory. RequestFactory adds the common base URL, and RequestFactory_Common packs
- * url_key and platform_id into a form for a session-flagged SIM request. ResponseFactory supplies
- * the reply object, whose ParseResponse fills the common fields and then invite_url from the
- * parsed dictionary.
+ * ResponseFactory_ForRequest. RequestFactory adds the common base URL, and RequestFactory_Common
+ * packs url_key and platform_id into a form for a session-flagged SIM request and keeps the pair
+ * it sent. ResponseFactory_ForRequest supplies the reply object marked with that pair, and its
+ * ParseResponse fills the common fields and then invite_url from the parsed dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +19,22 @@
 	public string url_key;
 	public int platform_id;
 
+	// The pair carried by the last form packed. The public fields can be set again while the reply
+	// is on its way, so the reply is marked from these instead.
+	private string sent_url_key;
+	private int sent_platform_id;
+
 	private AtomAtomInviteRequest(string url_key, int platform_id)
 	{
 		// Both inherited delegates are wired here, so any code that calls them builds this request
-		// and gets an AtomAtomInviteResponse for its reply.
+		// and gets an AtomAtomInviteResponse for its reply, marked with the pair it was asked for.
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_ForRequest;
 		this.url_key = url_key;
 		this.platform_id = platform_id;
+		// Until a form is packed, the pair given here is the best answer.
+		sent_url_key = url_key;
+		sent_platform_id = platform_id;
 	}
 
 	public static AtomAtomInviteRequest Create(string url_key, int platform_id)
@@ -46,10 +54,13 @@
 		// can follow.
 		string stURL = stBaseURL + "atom/AtomInvite.do";
 		WWWForm form = new WWWForm();
-		form.AddField("url_key", this.url_key);
+		// The form is built from the kept pair, so the reply's marks cannot differ from what is sent.
+		sent_url_key = this.url_key;
+		sent_platform_id = this.platform_id;
+		form.AddField("url_key", sent_url_key);
 		// The form carries text only, so platform_id goes as its decimal string; for example, 2 is
 		// sent as the text 2.
-		form.AddField("platform_id", this.platform_id.ToString());
+		form.AddField("platform_id", sent_platform_id.ToString());
 
 		ServerWebRequest rqSys = new ServerWebRequest(
 				stURL, form,
@@ -74,6 +85,17 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
+	/// <summary>
+	/// Builds the reply object for this request, marked with the url_key and platform_id last sent.
+	/// </summary>
+	public ServerWebResponse ResponseFactory_ForRequest()
+	{
+		return new AtomAtomInviteResponse(sent_url_key, sent_platform_id);
+	}
+
+	/// <summary>
+	/// Builds a reply object that belongs to no particular request.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new AtomAtomInviteResponse();
@@ -81,15 +103,48 @@
 }
 
 /// <summary>
-/// Reply of AtomAtomInvite: invite_url, the player's invite page.
+/// Reply of AtomAtomInvite: invite_url, the player's invite page, with the campaign and platform
+/// it was asked for.
 /// </summary>
 public class AtomAtomInviteResponse : ServerWebResponse
 {
 	public string invite_url;
 
+	/// <summary>
+	/// The url_key that was sent, or null if this reply belongs to no particular request.
+	/// </summary>
+	public string request_url_key { get; private set; }
+
+	/// <summary>
+	/// The platform_id that was sent. It has no meaning while request_url_key is null.
+	/// </summary>
+	public int request_platform_id { get; private set; }
+
 	public AtomAtomInviteResponse()
 	{
 		__type = "AtomAtomInvite";
+	}
+
+	/// <summary>
+	/// Marks the reply before any parsing, so a reply that fails to parse still names its campaign.
+	/// </summary>
+	public AtomAtomInviteResponse(string url_key, int platform_id) : this()
+	{
+		request_url_key = url_key;
+		request_platform_id = platform_id;
+	}
+
+	/// <summary>
+	/// True if this reply answers a request sent with the given pair. A reply that belongs to no
+	/// particular request matches nothing.
+	/// </summary>
+	public bool IsReplyTo(string url_key, int platform_id)
+	{
+		if (request_url_key == null)
+		{
+			return false;
+		}
+		return request_url_key == url_key && request_platform_id == platform_id;
 	}
 
 	/// <summary>
